A trading partner carries a last invoice date and a last payment date, but nothing says when we last dealt with that partner at all. Anyone looking for idle customers or vendors has to combine two optional dates by hand, and it is easy to go wrong when one is missing.

Let a company report its most recent activity, whether it has been active since a given day, and how many whole days it has been idle as of a given day. A partner with no recorded activity must stay distinguishable, and activity after the given day means zero idle days. Existing members keep behaving as they do.

The class holds LastInvoiceDate and LastPaymentDate as two independent nullable properties, each next to a plain decimal amount. They are bare auto-properties, so the question a user of a partner record tends to ask, namely when we last had anything to do with this company, has no answer here. Every caller who needs it must merge the two values, and each is free to merge them differently.

That merge is less trivial than it looks, because comparisons on nullable dates are false whenever one side is null. Take an invoice dated 2024-03-10 and no payment. The obvious expression, picking the invoice date if it is greater than or equal to the payment date and the payment date otherwise, compares against null, gets false, and yields the null payment date. A partner invoiced in March then looks as if it has never traded. The present properties do nothing to prevent that, so the rule belongs next to them.

I want one method that settles the merge, GetLastActivityDate, and two small questions on top of it. If the invoice date is missing it returns the payment date, which may itself be null; if only the payment date is missing it returns the invoice date; with both present it returns the later one. For the invoice on 2024-03-10 with no payment it gives 2024-03-10. With a payment on 2024-04-02 added it gives 2024-04-02.

The amounts are tempting as extra evidence, but they do not help. The comment on Balance already says that an unset value reads as 0 and that the same is true of LastInvoiceAmount and LastPaymentAmount. A zero therefore proves nothing, and a non-zero amount without a date could not be placed in time anyway. I read only the dates and extend that comment so that the next reader is sent to them. LastSavedAt is the other candidate, but saving a record is not trading with the partner; counting it would probably make an idle vendor look busy after any clerical correction. I leave it out and say so on the property.

HasActivitySince and GetDaysSinceLastActivity both work on whole days. These are invoice and payment dates, and a time of day on either side would probably be an accident of how the value was produced. With a payment at 2024-04-02 09:00 and a question about 2024-04-02 14:00, a raw comparison says there was no activity, while comparing the date parts says there was. The second answer is what someone asking about that day expects, so the given day itself counts. I do no time zone conversion, since nothing here states which zone the values are in.

For idle days, the payment on 2024-04-02 asked about as of 2024-05-02 gives 30. Two cases need a decision. A partner with neither date returns null, not zero or some huge number, because a newly entered vendor is not the same as one that has gone quiet, and the caller should choose how to treat it. A last activity later than the day asked about, such as a post-dated invoice, would produce a negative count; I hold that at zero, since the partner is certainly not idle. HasActivitySince simply answers false when there is no date at all.

I considered a single dormant flag with a day threshold. It would have to decide for everyone whether a partner that never traded is dormant, and that is a policy matter. Returning the count leaves the threshold and that decision with the caller. I also prefer methods to read-only properties: if some serializer or grid walks the public properties of these objects, which still has to be checked, a computed property could turn up in its output, whereas a method does not.

Nothing is stored, so there is no new state for the constructor, for HasErrors or for the hash to take into account. Vendor derives from this class and builds its own hash on base.GetHashCode(), so it gets the new methods while its hash stays as it is. The two dates keep their types and accessors, and callers who read or set them directly are unaffected. The opening comment of the file lists what the class offers, so it should mention activity as well.

Tests should pin the four combinations of present and missing dates, with both orders when both are set. For the day-based questions they should cover the given day itself with differing times, the day after the last activity, the 30-day example, a future date giving zero, and a partner without dates giving null and false. One more test should set only LastSavedAt and the two amounts, and confirm that this still counts as no activity.

@@ -2,7 +2,8 @@
  * Common base for trading partners such as Customer: identity, balance, last invoice and payment,
  * delivery and payment defaults, custom fields, contacts and payment terms. The constructor
  * creates the two lists and the terms object, HasErrors rolls up errors from all three, and
- * GetHashCode adds the fields into one value.
+ * GetHashCode adds the fields into one value. The activity methods combine the last invoice and
+ * payment dates to tell when the partner was last traded with.
  */
 using System;
 
@@ -18,7 +19,8 @@
         public string Category { get; set; }
         /// <summary>
         /// Non-nullable, so an unset balance reads as 0 and cannot be told apart from a real zero;
-        /// the same holds for LastInvoiceAmount and LastPaymentAmount.
+        /// the same holds for LastInvoiceAmount and LastPaymentAmount. To learn whether there was an
+        /// invoice or payment at all, look at the dates, not the amounts.
         /// </summary>
         public decimal Balance { get; set; }
         public BaseObjectList<CustomField> CustomFields { get; set; }
@@ -34,6 +36,9 @@
         public string PaymentMethod { get; set; }
         public string CashAccountReference { get; set; }
         public PaymentTerms Terms { get; set; }
+        /// <summary>
+        /// Not counted as activity: saving the record is not trading with the partner.
+        /// </summary>
         public DateTime? LastSavedAt { get; set; }
 
         /// <summary>
@@ -45,6 +50,47 @@
             CustomFields = new BaseObjectList<CustomField>();
             Contacts = new BaseObjectList<Contact>();
             Terms = new PaymentTerms();
+        }
+
+        /// <summary>
+        /// The later of LastInvoiceDate and LastPaymentDate, the only one that is set, or null when
+        /// neither is.
+        /// </summary>
+        public DateTime? GetLastActivityDate()
+        {
+            if (!LastInvoiceDate.HasValue)
+            {
+                return LastPaymentDate;
+            }
+            if (!LastPaymentDate.HasValue)
+            {
+                return LastInvoiceDate;
+            }
+            return LastInvoiceDate.Value >= LastPaymentDate.Value ? LastInvoiceDate : LastPaymentDate;
+        }
+
+        /// <summary>
+        /// Whether the last invoice or payment falls on the given day or later. Times of day are
+        /// ignored, and a company without any activity gives false.
+        /// </summary>
+        public bool HasActivitySince(DateTime since)
+        {
+            DateTime? lastActivity = GetLastActivityDate();
+            return lastActivity.HasValue && lastActivity.Value.Date >= since.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the last invoice or payment to the given day. Null means there is no
+        /// recorded activity; activity after the given day gives 0.
+        /// </summary>
+        public int? GetDaysSinceLastActivity(DateTime asOf)
+        {
+            DateTime? lastActivity = GetLastActivityDate();
+            if (!lastActivity.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (asOf.Date - lastActivity.Value.Date).Days);
         }
 
         public override bool HasErrors
